The code that builds a grid from scattered points spells out the same coordinate snapping twice, once for X and once for Y. Only the X copy explains the rounding, and both sort their values just to find the smallest. The rule should exist once and apply to both axes, so they cannot drift apart. Resulting grids, cell counts and the failure on empty input must stay the same.

For each axis, CreateInMemoryFromPoints sorts the distinct coordinates into an array, copies the spacing parameter into a second local, clears the dictionary and refills it with the rounded offset from the first sorted value. It then takes the largest index plus one as the count. The X and Y blocks differ only in names. A change to the rounding in one block alone would leave columns and rows following different rules, and nothing in the code would show that it was an accident.

I want one private helper that takes an axis dictionary and its spacing, refills the dictionary and returns the count. The sort exists only so that element 0 is the minimum, and Keys.Min() gives that directly. The order in which entries are refilled does not matter for the count, and the other reads in these lines are the key minimums. xGridAlignedSpacing and yGridAlignedSpacing are plain copies of the parameters, so the constructor call can take xGridSpacing and yGridSpacing themselves. I considered having the helper return a new dictionary, but then the count would need a second result or another repeated line per axis. Refilling in place keeps each call site to a single assignment.

Refilling in place has one trap: writing to a dictionary while enumerating its keys is not safe on every runtime. The helper therefore walks a snapshot from Keys.ToArray(), and every write goes to a key that already exists. Empty input needs care too. Today Max on the empty values throws InvalidOperationException. With the helper, Min on the empty keys throws the same type a step earlier, still on the X axis first. The comment about that failure has to move and name Min instead of Max. The remark that the later point wins belongs at the calls, because it concerns points that share both a column and a row.

Take X values 10, 11.02 and 12 with spacing 1. The present lines subtract 10, round 0, 1.02 and 2 to 0, 1 and 2, and give an xCount of 3; the helper finds the minimum 10 and produces the same indices and count. For Y values 2 and 0 with spacing 0.5, the present lines sort first and then map 0 to 0 and 2 to 4, for a yCount of 5. The helper visits them unsorted but still measures from 0, so the mapping and the count are identical.

Callers pass either one spacing for both axes or separate X and Y spacings, and some read CellSizeX and CellSizeY back from the grid, so each spacing must reach its own argument. A test should use unsorted points with different spacings per axis and pin the cell counts, origin and cell sizes. A second case should place two coordinates close enough to share an index, such as 0.98 and 1.02 measured from 0, and a third should check that an empty sequence still raises InvalidOperationException.

@@ -683,6 +683,22 @@
 /// </summary>
 public static class PackedGridFactory
 {
+    /// <summary>
+    /// Maps each distinct coordinate of one axis to the nearest multiple of spacing from the
+    /// smallest one and returns the cell count: with spacing 1, values 0, 1.02 and 2 get indices
+    /// 0, 1, 2, while 0.98 and 1.02 would share index 1.
+    /// </summary>
+    private static int SnapToGrid(Dictionary<double, int> indices, double spacing)
+    {
+        // With no usable points, Min on the empty keys throws InvalidOperationException.
+        var min = indices.Keys.Min();
+        // The keys are copied because the dictionary is written to inside the loop.
+        foreach (var v in indices.Keys.ToArray())
+            indices[v] = (int)Math.Round((v - min) / spacing);
+
+        return indices.Values.Max() + 1;
+    }
+
     /// <param name="xGridSpacing">The desired spacing in meters between grid points in the X dimension</param>
     /// <param name="yGridSpacing">The desired spacing in meters between grid points in the Y dimension</param>
     public static PackedGrid CreateInMemoryFromPoints(IEnumerable<Point3D> points, double xGridSpacing, double yGridSpacing, double precision, IVerticalCrs verticalCrs, double exaggeration = 1)
@@ -706,25 +722,9 @@
                     maxZ = p.Z;
             }
 
-        var orderedXValues = xs.Keys.OrderBy(k => k).ToArray();
-        var xGridAlignedSpacing = xGridSpacing;
-        xs.Clear();
-        // Each distinct coordinate snaps to the nearest multiple of the spacing from the smallest
-        // one: with spacing 1, X values 0, 1.02 and 2 map to columns 0, 1, 2, while 0.98 and 1.02
-        // would share column 1 and the later point in the sequence wins.
-        foreach (var v in orderedXValues)
-            xs.Add(v, (int)Math.Round((v - orderedXValues[0]) / xGridAlignedSpacing));
-
-        // With no usable points, Max on the empty values throws InvalidOperationException.
-        var xCount = xs.Values.Max() + 1;
-
-        var orderedYValues = ys.Keys.OrderBy(k => k).ToArray();
-        var yGridAlignedSpacing = yGridSpacing;
-        ys.Clear();
-        foreach (var v in orderedYValues)
-            ys.Add(v, (int)Math.Round((v - orderedYValues[0]) / yGridAlignedSpacing));
-
-        var yCount = ys.Values.Max() + 1;
+        // When points share both a column and a row, the later point in the sequence wins.
+        var xCount = SnapToGrid(xs, xGridSpacing);
+        var yCount = SnapToGrid(ys, yGridSpacing);
 
         // Window height in rows, at least 160 and otherwise about 300 MiB of doubles: for 10,000
         // columns that is 314572800 / 80000 = 3932 rows.
@@ -739,8 +739,8 @@
             yCount,
             xs.Keys.Min(v => v),
             ys.Keys.Min(v => v),
-            xGridAlignedSpacing,
-            yGridAlignedSpacing,
+            xGridSpacing,
+            yGridSpacing,
             rowIndex =>
             {
                 // A new window loads whenever the requested row passes the current one, so rows
